Formation membership of companions drifts from what the player owns. A companion unlocked after the formation panel message arrives has no formation entry, and joining it to a formation is not recorded, so the selection list, built from those entries, misses it until the next panel message. A panel message with no formations leaves old assignments standing, and companions the player no longer owns keep their entries. Membership should follow ownership: newly unlocked companions count as free at once, joins and leaves are recorded for any owned companion, an empty panel frees everyone, and unowned companions are not listed.

I start from what petDouZhenStateDict is supposed to mean. It maps a companion id to the formation holding it, with 0 for none, and its own comment says that only DouZhenOpenPanel creates entries while the join and leave handlers overwrite existing ones. Correct membership therefore depends on the order in which server messages arrive.

The dictionary is more than a lookup. The embattle selection panel copies its keys into a list and sorts them, so a companion without an entry is not offered at all. For each key it also reads sSlaveInfo.slaveExtraDataList.nCE from the companion cache. A missing key hides a companion, and a key whose companion is not owned leads to a null dereference there. So there are two obligations: owned companions should be present, and unowned ones must not be.

The first gap is activation. UpdatePetData works out firstActivation and stores the new server record, which turns an unowned companion into an owned one, but nothing there touches the formation dictionary. The second gap is in UpdateSlaveJoinFormationInfo and UpdateSlaveLeaveFormationInfo. Both guard their write with ContainsKey, so even a server confirmation naming that companion is dropped.

Take a player who owns 7 and 9 when the panel message lists formation 3 holding 7 and formation 5 holding 9. The dictionary is 7 to 3 and 9 to 5. Then 11 is unlocked. Under the present lines it has no entry, and a join message putting 11 into formation 5 changes nothing. With the new lines 11 becomes 0 on activation and 5 on the join, while 7 and 9 keep their values.

The third gap sits in DouZhenOpenPanel. The write happens only inside the loop over msg.list, so a message with no formations never reaches it. Starting from 7 to 3 and 9 to 5, an empty list leaves both values standing today. An answer with no formations can only mean that nobody is placed, so both should read 0, and an owned companion without an entry should gain one.

The fourth gap is stale entries. InitAllPetData pairs every config row with a server record or with null, and Init clears the companion cache, yet neither adjusts membership. If 9 is tracked in formation 5 and the next full list from the server omits it, its cached record is null while its key survives. That is exactly the combination the selection panel cannot handle.

The simplest alternative would be to replace the guarded writes with plain indexer assignments. That fixes the missed join, but it also admits ids the player does not own, trading a missing row for a likely exception. I prefer to gate on ownership, so SetPetFormation looks the id up in ShenJiangDataDict and writes only when sSlaveInfo is not null. Both handlers then share one rule, and both still broadcast their message whatever happens to the entry.

Another alternative is to give every owned companion a 0 when the full companion list arrives. I decide against it, because at that moment the client may simply not have been told about formations yet, and 0 would state as fact something unknown. A first activation is different: a companion unlocked a moment ago has had no chance to be placed, so 0 is the right value. If a first record ever arrived for a companion that is already placed, the next panel message would correct it.

For the panel message itself, the nested branches mostly exist to choose between Add and the indexer, with a provisional 0 that later formations may overwrite. I move the search into FindFormationId, which returns the nId of the first formation whose nSlaveId list contains the companion, or 0 when none does. The caller then assigns once per owned companion. First match still wins, because the present loop breaks on its first hit and the new one returns on it.

I considered clearing the dictionary and refilling it on each panel message. It would work, but callers enumerate the keys before sorting, and rebuilding could move a recently unlocked companion among ties. Assigning through the indexer leaves existing keys alone. No separate cleanup is needed there either, because unowned companions are kept out by the places that write entries or change ownership. The dictionary object also stays the same, so anything holding a reference keeps working.

For removal I use the pairing loop in InitAllPetData. It already knows, per config row, whether a server record was found, so dropping the entry when serverPetInfo is null takes one Remove, which does nothing if the key is absent. Companions that remain owned keep their formation, which matters if the full list is ever sent again in mid-session without a panel message following it. Init is blunter: it builds every companion as unowned, so it empties the membership dictionary outright.

Timing relative to events matters as well. In UpdatePetData the entry is written straight after the record is stored and before the unlock notice can open, so whatever the notice leads to sees consistent data. In the join and leave handlers the write still precedes the broadcast, and the panel handler likewise finishes all assignments before it sends ShenJiang_DouZhenOpenPanel. Event names and payloads do not change.

One visible consequence is that an owned companion can now have an entry before any panel message has arrived, if a join, a leave or an activation comes first. That entry is true as far as the server has said, and the panel message later fills in the rest. For a leave I keep writing the nFormationId the server sends, and I do not assume it is 0, since that meaning belongs to the protocol. A join or leave naming an unowned companion adds no entry.

A test should pin down the sequence with 7, 9 and 11: 0 after activation, then 5 after the join. It should send an empty panel and expect 0 for every owned companion, and send a panel where one companion appears in two formations and expect the first. It should also rebuild the full list without 9 and expect its key gone while 7 keeps its value, run Init again and expect no entries, and send a join for an unowned id, expecting no entry but still the event.

@@ -56,9 +56,10 @@
         public Dictionary<int, int> playerSkillDict = new Dictionary<int, int>();
         public Dictionary<int, PetAwakeState> petAwakeStateDic = new Dictionary<int, PetAwakeState>();
         /// <summary>
-        /// Maps a companion id to the id of the formation holding it, or 0 for none. Entries are
-        /// created only by DouZhenOpenPanel; the join and leave handlers only overwrite existing
-        /// ones.
+        /// Maps an owned companion's id to the id of the formation holding it, or 0 for none.
+        /// DouZhenOpenPanel sets every owned companion; first activation and the join and leave
+        /// handlers set single entries. Init empties it, and InitAllPetData drops companions the
+        /// server no longer lists.
         /// </summary>
         public Dictionary<int, int> petDouZhenStateDict = new Dictionary<int, int>();
         /// <summary>
@@ -74,6 +75,8 @@
         ///初始化数据结构
         public override void Init()    ///初始化数据结构
         {
+            // Every companion starts as unowned below, so none of them can be in a formation.
+            petDouZhenStateDict.Clear();
             // Clearing first lets Init run again; Add below throws if two config rows share an
             // _id.
             ShenJiangDataDict.Clear(); 
@@ -184,14 +187,11 @@
         {
             Slave.S_C_Slave_Join_Formation_Succ msg = Global.ProtoDeserialize<Slave.S_C_Slave_Join_Formation_Succ>(cmd);            
 
-            // Only companions already tracked by DouZhenOpenPanel are updated. An id not seen
-            // there is ignored here, but listeners still get the message.
+            // Any owned companion is recorded, whether or not DouZhenOpenPanel has seen it. An
+            // unowned id is ignored here, but listeners still get the message.
             for (int i = 0; i < msg.slaveList.Count; i++)
             {
-                if (petDouZhenStateDict.ContainsKey(msg.slaveList[i].nSlaveId))
-                {
-                    petDouZhenStateDict[msg.slaveList[i].nSlaveId] = msg.slaveList[i].nFormationId;
-                }
+                SetPetFormation(msg.slaveList[i].nSlaveId, msg.slaveList[i].nFormationId);
             }
             MsgDispatch.SendMsg(UPDATE_FORMATION_PETJOIN, msg);            
         }
@@ -201,13 +201,10 @@
             Slave.S_C_Slave_Leave_Formation_Succ msg = Global.ProtoDeserialize<Slave.S_C_Slave_Leave_Formation_Succ>(cmd);
 
             // Mirrors the join handler: each listed companion takes the nFormationId the server
-            // sends, and only tracked ids are changed.
+            // sends, and only owned companions are recorded.
             for (int i = 0; i < msg.slaveList.Count; i++)
             {
-                if (petDouZhenStateDict.ContainsKey(msg.slaveList[i].nSlaveId))
-                {
-                    petDouZhenStateDict[msg.slaveList[i].nSlaveId] = msg.slaveList[i].nFormationId;
-                }
+                SetPetFormation(msg.slaveList[i].nSlaveId, msg.slaveList[i].nFormationId);
             }
             MsgDispatch.SendMsg(UPDATE_FORMATION_PETLeave, msg);
         }
@@ -272,46 +269,53 @@
         {
             Slave.S_C_Slave_Embattle_Panel msg = Global.ProtoDeserialize<Slave.S_C_Slave_Embattle_Panel>(cmd);
 
-            // Sets each owned companion's formation to the first listed formation whose nSlaveId
-            // list contains it, or to 0. For example, with formations 3 holding [7] and 5 holding
-            // [9], companion 9 is added as 0 at the first formation, then set to 5 at the second.
-            // Companion 7 gets 3, and companion 11 ends at 0.
+            // Sets every owned companion on each message, so an empty msg.list resets them all to
+            // 0. For example, with formations 3 holding [7] and 5 holding [9], companion 7 gets 3,
+            // companion 9 gets 5, and companion 11 gets 0.
             foreach (ShenJiangData var_ShenJiangData in ShenJiangDataDict.Values)
             {
                 // Unowned companions get no formation entry at all.
                 if (var_ShenJiangData.sSlaveInfo != null)
                 {
-                    for (int i = 0; i < msg.list.Count; i++)
-                    {
-                        if (petDouZhenStateDict.ContainsKey(var_ShenJiangData.sSlaveInfo.nSlaveID))
-                        {
-                            if (msg.list[i].nSlaveId.IndexOf(var_ShenJiangData.sSlaveInfo.nSlaveID) != -1)
-                            {
-                                petDouZhenStateDict[var_ShenJiangData.sSlaveInfo.nSlaveID] = msg.list[i].nId;
-                                break;
-                            }
-                            // This 0 is provisional: a later formation in the list can still
-                            // overwrite it before the loop ends.
-                            petDouZhenStateDict[var_ShenJiangData.sSlaveInfo.nSlaveID] = 0;
-                        }
-                        else
-                        {
-                            if (msg.list[i].nSlaveId.IndexOf(var_ShenJiangData.sSlaveInfo.nSlaveID) != -1)
-                            {
-                                petDouZhenStateDict.Add(var_ShenJiangData.sSlaveInfo.nSlaveID, msg.list[i].nId);
-                                break;
-                            }
-                            // After this Add the key exists, so the remaining formations take the
-                            // ContainsKey branch instead of adding again.
-                            petDouZhenStateDict.Add(var_ShenJiangData.sSlaveInfo.nSlaveID, 0);
-                        }
-                    }
-                }
-            }
-
-            // If msg.list is empty, the inner loop never runs and every formation entry keeps its
-            // previous value.
+                    int slaveId = var_ShenJiangData.sSlaveInfo.nSlaveID;
+
+                    petDouZhenStateDict[slaveId] = FindFormationId(msg, slaveId);
+                }
+            }
+
             MsgDispatch.SendMsg(ShenJiang_DouZhenOpenPanel, msg);
+        }
+
+        /// <summary>
+        /// Returns the id of the first listed formation whose nSlaveId list contains the
+        /// companion, or 0 when no formation holds it.
+        /// </summary>
+        int FindFormationId(Slave.S_C_Slave_Embattle_Panel msg, int slaveId)
+        {
+            for (int i = 0; i < msg.list.Count; i++)
+            {
+                if (msg.list[i].nSlaveId.IndexOf(slaveId) != -1)
+                {
+                    return msg.list[i].nId;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the formation of one companion, adding its entry when there is none yet.
+        /// </summary>
+        void SetPetFormation(int slaveId, int formationId)
+        {
+            ShenJiangData petData;
+
+            // Unowned ids are skipped, because readers of petDouZhenStateDict use the server
+            // record of every companion listed in it.
+            if (ShenJiangDataDict.TryGetValue(slaveId, out petData) && petData.sSlaveInfo != null)
+            {
+                petDouZhenStateDict[slaveId] = formationId;
+            }
         }
 
         public void UpdateUpEmbattleLevelInfo(Stream cmd)
@@ -364,6 +368,13 @@
                 }
 
                 ShenJiangData petData = new ShenJiangData(serverPetInfo, petConfig);
+
+                // A companion the server doesn't list can't be in a formation. Owned ones keep
+                // their entry until the next formation message.
+                if (serverPetInfo == null)
+                {
+                    petDouZhenStateDict.Remove(petConfig._id);
+                }
 
                 // No event is sent from here; listeners must read ShenJiangDataDict once this
                 // returns.
@@ -585,6 +596,13 @@
                 // into an owned one.
                 petData1.sSlaveInfo = petInfo;
 
+                // A companion that was just unlocked is in no formation yet, so it is tracked as
+                // free at once instead of waiting for the next DouZhenOpenPanel.
+                if (firstActivation)
+                {
+                    petDouZhenStateDict[key] = 0;
+                }
+
                 pet_baseDB petConfig = JsonDB.Get_pet_baseDB(petInfo.nSlaveID);
                 // A companion with an unlock id opens the notice panel only on first activation.
                 if (firstActivation && petConfig != null && petConfig._unlock_id != 0)
